Clearing the waiting line always destroys every client in it, even though the manager keeps a per-type pool that exists to save new loads. After a line is cleared, the next round has to instantiate every client from resources again, while the pool only refills from whatever other code happens to return to it. I would like clearing the line to be able to hand its clients back to the pool instead of destroying them, so they are reused on the next spawn. The existing call with no arguments must keep destroying as it does today.

Today the manager has two separate stores of clients. `LineQueue` holds the clients waiting in line. `_guests` holds inactive clients per `ClientType`. `InitGuest` takes from the pool first and only falls back to `CreateClient` when that type's list is empty or missing. `ClearLineQueue` does not use this pool at all. It terminates the pending `_delay` timers, calls `Destroy` on every client's game object, and then clears the queue. The game flow manager calls it with no arguments, so a round ends with every line client discarded.

The cause is simple. Nothing in the line remembers which `ClientType` a client was spawned as, and `AddGuestsToDic` needs a type. `AddClient` only takes the behaviour, and `CreateClient` loads the prefab, instantiates it and forgets the type. So even a clearing routine that wanted to pool its clients would have no key to file them under. Fixing that is the first half of the work.

I considered reading the type off the client itself, or parsing it back out of the prefab name. But `CreateClient(type, v)` renames the object to a running number, and I cannot rely on a type property on the behaviour without checking it exists. So the manager should track the type itself. It knows the type at every point where it puts a client into the line: both pooled branches of `InitGuest` and both `CreateClient` overloads. I will keep a `Dictionary<ClientBehaviour, ClientType>` next to `_guests`, created in `Awake` like the other collections.

To fill that map I will add a private `AddClient(ClientBehaviour, ClientType)` overload. It records the type and then calls the existing public `AddClient`. The four places the manager spawns or reuses a client then call the two-argument form. The public one-argument `AddClient` stays exactly as it is, so any outside code that pushes a client into the line still works. Such clients simply have no recorded type. C# allows the two overloads to differ in accessibility, and the public signature is untouched.

The map must not keep clients that have already left the line. `RemoveClient` currently calls `LineQueue.Dequeue()` and discards the result. I will keep that result and remove it from the map. Otherwise every served client would stay as a key forever, and a client later reused from the pool would just overwrite its entry. `ClearLineQueue` clears the map together with `lineQueue`, so after a clear the map is empty in both modes.

The option itself is a `bool recycle = false` parameter on `ClearLineQueue`. A default parameter keeps the existing call compiling, and that call still gets the destroy behaviour. I thought about a separate method. But both paths share the timer teardown, and that teardown has to happen before either destroying or pooling, so a single method with a flag avoids duplicating it. When `recycle` is true and the client's type is in the map, the client is deactivated and passed to `AddGuestsToDic` under that type. Otherwise it is destroyed as before. The fallback covers clients that came through the public `AddClient` and keeps them from leaking as active objects.

Order matters for reuse. `foreach` over the queue runs from head to tail, and `AddGuestsToDic` appends, so the old head ends up at index 0 of its type's list. `InitGuest` reuses index 0 first. So the first client to come back out of the pool is the one that was at the front, which seems the least surprising order.

A pooled client comes back through `InitGuest`, which only calls `SetActive(true)` and `AddClient` and, in the positioned overload, sets the position and name. The head of the line had `IsFirst` set to true by `UpdateQueuePos`. If that flag survives pooling, a reused client would probably start out believing it is at the head. So the recycle branch resets `IsFirst` to false before deactivating. Other per-client state, such as the value `GetClientState()` returns, is probably reset by the client when it is re-enabled, but that still has to be checked in the behaviour. The same question already applies to clients pooled through `AddGuestsToDic` today.

The timer teardown comment has to change. It currently says the timers are terminated so that no delayed `MoveToLineHead` runs on a destroyed client. With recycling, the same teardown also prevents a delayed move from firing on a client that is sitting inactive in the pool and may later be reactivated somewhere else. I will reword the summary to cover both cases and to describe the new flag. `ChangeQuqueText` is still not invoked by the clear, as it is not today.

Example one: the line holds three clients spawned by `InitGuest(type, v)` with types 1, 1 and 2. There are timers pending from `UpdateAllQueuePos`, which schedules the client at index 1 after 0.5 and the one at index 2 after 1.0. Under the current code, and under the new code with the parameterless call, both timers are terminated and all three objects are destroyed. With `ClearLineQueue(true)`, the timers are terminated in the same way. Then `_guests[1]` gains the first two clients in line order, `_guests[2]` gains the third, and all three are inactive. A following `InitGuest((ClientType)1, v)` reactivates the former head instead of loading "Clients/Client1_x". It moves it to `v`, gives it the next name number and puts it in line.

Example two: one client was added through the public `AddClient` by some other code, behind one spawned client of type 2. With `recycle` true, the type-2 client is pooled. The externally added one has no entry in the map, so it is destroyed, as before. The map ends empty and `lineQueue.Count` ends at 0.

A test should pin down four things. The no-argument call still destroys everything. With `true`, each pooled client lands under the type it was spawned as, in line order, is inactive, and has `IsFirst` false. A client added through the one-argument `AddClient` is destroyed even when recycling. After `RemoveClient` the served client is no longer tracked, so a later clear cannot pool a client that already left the line. It is also worth checking that no terminated timer moves a pooled client afterwards.

@@ -36,6 +36,7 @@
     {
         LineQueue = new Queue<ClientBehaviour>();
         _guests = new Dictionary<ClientType, List<ClientBehaviour>>();
+        _lineTypes = new Dictionary<ClientBehaviour, ClientType>();
     }
 
     /// <summary>
@@ -48,7 +49,8 @@
         {
             return;
         }
-        LineQueue.Dequeue();
+        var leaving = LineQueue.Dequeue();
+        _lineTypes.Remove(leaving);
         UpdateQueuePos();
         ChangeQuqueText?.Invoke(LineQueue.Count.ToString());
     }
@@ -98,7 +100,22 @@
         ChangeQuqueText?.Invoke(LineQueue.Count.ToString());
     }
 
+    /// <summary>
+    /// Joins the line like AddClient and remembers the type, so ClearLineQueue can pool the client.
+    /// </summary>
+    private void AddClient(ClientBehaviour clientBehaviour, ClientType type)
+    {
+        _lineTypes[clientBehaviour] = type;
+        AddClient(clientBehaviour);
+    }
+
     Dictionary<ClientType, List<ClientBehaviour>> _guests;
+
+    /// <summary>
+    /// The type each client in line was spawned as. Clients added through the public AddClient
+    /// have no entry here.
+    /// </summary>
+    Dictionary<ClientBehaviour, ClientType> _lineTypes;
     
     public void ClearGuests()
     {
@@ -133,7 +150,7 @@
             if (_guests[type].Count > 0)
             {
                 _guests[type][0].gameObject.SetActive(true);
-                AddClient(_guests[type][0]);
+                AddClient(_guests[type][0], type);
                 _guests[type].RemoveAt(0);
             }
             else
@@ -161,7 +178,7 @@
                 _guests[type][0].gameObject.SetActive(true);
                 _guests[type][0].name = index.ToString();
                 index++;
-                AddClient(_guests[type][0]);
+                AddClient(_guests[type][0], type);
                 _guests[type].RemoveAt(0);
             }
             else
@@ -191,7 +208,7 @@
         client.name = index.ToString();
         index++;
 
-        AddClient(client.GetComponent<ClientBehaviour>());
+        AddClient(client.GetComponent<ClientBehaviour>(), type);
     }
 
     /// <summary>
@@ -202,14 +219,16 @@
         GameObject client = Resources.Load(string.Format("Clients/Client{0}",(int)type)) as
             GameObject;
         client = Instantiate(client);
-        AddClient(client.GetComponent<ClientBehaviour>());
-    }
-
-    /// <summary>
-    /// Pending move timers are terminated before the clients are destroyed, so no delayed
-    /// MoveToLineHead runs on a destroyed client.
-    /// </summary>
-    public void ClearLineQueue()
+        AddClient(client.GetComponent<ClientBehaviour>(), type);
+    }
+
+    /// <summary>
+    /// Pending move timers are terminated before the clients leave, so no delayed
+    /// MoveToLineHead runs on a destroyed or pooled client. With recycle set, clients whose type
+    /// is known are deactivated and returned to the pool in line order instead of destroyed; the
+    /// rest are destroyed as before.
+    /// </summary>
+    public void ClearLineQueue(bool recycle = false)
     {
         for (int i = 0; i < _delay.Count; i++)
         {
@@ -220,9 +239,20 @@
 
         foreach (var client in lineQueue)
         {
-            Destroy(client.gameObject);
+            ClientType type;
+            if (recycle && _lineTypes.TryGetValue(client, out type))
+            {
+                client.IsFirst = false;
+                client.gameObject.SetActive(false);
+                AddGuestsToDic(type, client);
+            }
+            else
+            {
+                Destroy(client.gameObject);
+            }
         }
         lineQueue.Clear();
+        _lineTypes.Clear();
     }
 
 
